The route monitor gives no diagnostics when things go wrong outside the map button. Double-clicking a requisition or call-center row whose task cannot be loaded does nothing and leaves no record of why. If the laser or thermal printer setting is missing from the app configuration, the report is assigned an empty printer name without any warning. Exceptions raised while the background workers load routers or pending tasks are not logged anywhere in this code. Each of these failures should leave a trace with enough detail, such as the task id, the setting name or the worker, to diagnose it. The behaviour users see should not change.

Three paths in this form fail quietly. Both double-click handlers build a `Clases.Tarea`, call `RecuperarRegistro(id)` and only open a report when it returns true. When it returns false there is no else branch, so a row whose task cannot be loaded is just ignored. The comment above the requisition check says this openly ("the double-click is silently ignored"). From the form alone nobody can tell whether the double-click failed or never fired.

The printer names come straight from `ConfigurationSettings.AppSettings["laser_printer1"]` and `["impresora_termica_caja"]` and go directly into `rpt.Document.Printer.PrinterName`. If a workstation's config lacks the key, the indexer returns null and that null is assigned with no check. Whatever the report engine then does, nothing says the setting was missing, and a missing printer setting is the most likely per-machine misconfiguration here.

The two `DoWork` handlers, `bgwoRuteros_DoWork` and `bgwkTareas_DoWork`, each call a single loader. An exception there is caught by `BackgroundWorker` and handed to its completed event. Whether that handler looks at `e.Error` has to be checked elsewhere, and it probably is not worth relying on. These loads run off the UI thread, so this is where a diagnostic trace helps most.

I use `System.Diagnostics.Trace`, which means adding `using System.Diagnostics;`. It is in the standard library, writes to whatever listeners the app config defines, and needs no new dependency. I considered the `Core.Clases.CajaDialogo.CajaDialogo.Error` dialog that the map button already uses. That would change what users see: a dialog for a missing setting or a failed record load would be new UI behaviour, and on a worker thread it would be wrong anyway. I also considered wrapping the report construction in try/catch. That would mean reindenting both handlers and turning an exception that escapes today into a dialog, which goes beyond diagnostics. So all new output goes to traces, and visible behaviour stays the same.

In each double-click handler I add an else branch that writes a `TraceWarning` with the grid id and which grid it came from. I also fix the requisition comment, which would otherwise become false. For the printers, I read the setting into a local `impresora`, write a `TraceWarning` when `string.IsNullOrEmpty(impresora)`, and then assign the same value to `PrinterName`. The assigned value does not change, so even a null still reaches the report exactly as before. The requisition warning includes `mTarea.RequisicionNum` and the call-center one includes `mTarea.FacturaNum`, along with the task id, so the warning points to the document that would have printed.

For the workers, each loader call goes inside try/catch. The catch writes a `TraceError` naming the worker and the exception, then uses a bare `throw;`. The exception still reaches `BackgroundWorker` with its original stack, so the completed event gets the same `e.Error` it gets today. The existing comment on `bgwoRuteros_DoWork` is extended to say this.

Two examples. Suppose double-clicking a requisition row with id 57 makes `RecuperarRegistro` return false. Today nothing happens at all. Afterwards nothing visible happens either, but the trace gets "frmMonitorDeRuteros: no se pudo recuperar la tarea 57 desde requisiciones.". Now suppose the task loads and `laser_printer1` is absent. Today `PrinterName` is set to null without comment. Afterwards it is still set to null and the viewer still opens, but first a warning names `laser_printer1` along with the requisition number and task id. A value that is present, such as a real printer name, produces no trace and follows the same path as before.

Edge cases: an empty string counts as missing, like null. `RequisicionNum` and `FacturaNum` go in as format arguments, so their types do not matter. The timer and map code stay as they are, because the map button already reports failures through its dialog. A test should pin down that a worker exception still surfaces as `e.Error`, which the rethrow guarantees. It should also check that with the printer key removed the viewer still opens, now with one warning written to a trace listener, and that a failed record load writes exactly one warning and opens no form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,20 +115,30 @@
             {
                 int id = Convert.ToInt32(grRequisiciones.ActiveRow.Cells["id"].Value);
                 Clases.Tarea mTarea = new Clases.Tarea(psConnection);
-                // The report opens only if the task record loads. Otherwise the double-click is
-                // silently ignored.
+                // The report opens only if the task record loads. Otherwise the double-click only
+                // writes a trace warning with the id.
                 if (mTarea.RecuperarRegistro(id))
                 {
                     // The report is built from the requisition number stored on the loaded task,
                     // not from the grid id.
                     Galnelin.Reportes.rptRequisicion rpt = new Galnelin.Reportes.rptRequisicion(psConnection, sSucursal, mTarea.RequisicionNum);
-                    // The target printer comes from the laser_printer1 app setting.
-                    rpt.Document.Printer.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["laser_printer1"];
+                    // The target printer comes from the laser_printer1 app setting. A missing
+                    // setting is traced and the value is still assigned as before.
+                    string impresora = System.Configuration.ConfigurationSettings.AppSettings["laser_printer1"];
+                    if (string.IsNullOrEmpty(impresora))
+                    {
+                        Trace.TraceWarning("frmMonitorDeRuteros: la configuración laser_printer1 está vacía; requisición {0} de la tarea {1}.", mTarea.RequisicionNum, id);
+                    }
+                    rpt.Document.Printer.PrinterName = impresora;
                     MapaTalleres.frmReporteCarnet frm = new MapaTalleres.frmReporteCarnet(rpt);
                     // The viewer joins the same MDI parent as this form.
                     frm.MdiParent = this.MdiParent;
                     frm.Show();
                 }
+                else
+                {
+                    Trace.TraceWarning("frmMonitorDeRuteros: no se pudo recuperar la tarea {0} desde requisiciones.", id);
+                }
 
             }
         }
@@ -143,11 +154,21 @@
                     // Builds the invoice report for the task's invoice number as the original
                     // document.
                     Galnelin.CuentasxCobrar.Reporte.rptFacturacionDinamico3plg2 rpt = new Galnelin.CuentasxCobrar.Reporte.rptFacturacionDinamico3plg2(this.sSucursal, psConnection, mTarea.FacturaNum, Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Original);
-                    // The thermal cash-register printer name comes from app settings.
-                    rpt.Document.Printer.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_termica_caja"];
+                    // The thermal cash-register printer name comes from app settings. A missing
+                    // setting is traced and the value is still assigned as before.
+                    string impresora = System.Configuration.ConfigurationSettings.AppSettings["impresora_termica_caja"];
+                    if (string.IsNullOrEmpty(impresora))
+                    {
+                        Trace.TraceWarning("frmMonitorDeRuteros: la configuración impresora_termica_caja está vacía; factura {0} de la tarea {1}.", mTarea.FacturaNum, id);
+                    }
+                    rpt.Document.Printer.PrinterName = impresora;
                     MapaTalleres.frmReporteCarnet frm = new MapaTalleres.frmReporteCarnet(rpt);
                     frm.MdiParent = this.MdiParent;
                     frm.Show();
+                }
+                else
+                {
+                    Trace.TraceWarning("frmMonitorDeRuteros: no se pudo recuperar la tarea {0} desde call center.", id);
                 }
             }
         }
@@ -211,8 +232,17 @@
         private void bgwoRuteros_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the background worker's thread, so CargarDatosThread executes off the UI
-            // thread.
-            this.CargarDatosThread();
+            // thread. A failure is traced with the worker name and rethrown, so the worker still
+            // reports it through its completed event.
+            try
+            {
+                this.CargarDatosThread();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmMonitorDeRuteros: bgwoRuteros falló al cargar los datos: {0}", ex);
+                throw;
+            }
         }
 
 
@@ -222,7 +252,15 @@
         private void bgwkTareas_DoWork(object sender, DoWorkEventArgs e)
         {
             //Buscar Tareas Pendientes
-            this.CargarTareasPendientesThread();
+            try
+            {
+                this.CargarTareasPendientesThread();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmMonitorDeRuteros: bgwkTareas falló al cargar las tareas pendientes: {0}", ex);
+                throw;
+            }
         }
     }
 }
